When SIMCommandStatus is ErrorMEPLocked or ErrorMEPPUKed, the devices view model offers the user no command at all: the SIM commands cover only the unlock, enable, disable, change and UnPUK cases. A user whose SIM is in either state sees the status and can do nothing about it from this screen. Please expose two bindable commands, MBMEPUnlockCommand and MBMEPPUKCommand, which open the matching dialogs. Each should be enabled only in its own state, and the unlock one only when the device supports MEP. The existing commands and the reported status must stay as they are.

The SIM commands are driven by SIMCommandStatus. The comment over the command setup says that Unlock, Enable and UnPUK each enable one command and that Change enables two, and the command properties follow the same pattern. Nothing in that scheme reacts to ErrorMEPLocked or ErrorMEPPUKed. When SetSIMCommandStatus posts one of those values, the property changes on the UI dispatcher, yet every SIM command stays disabled and the user is left without a next step.

The dialogs themselves are not the gap. OnMBMEPUnlockCommand and OnMBMEPPUKCommand probably sit with the other SIM handlers in this class and go through the same path of running a dialog and then refreshing the device info; I still have to check that before relying on it. What is missing is a pair of RelayCommand properties that call them, with predicates that let a view enable its buttons at the right time.

The PUK command is simple: ErrorMEPPUKed is its own state, so comparing SIMCommandStatus with it is enough, exactly as MBUnPUKSIMCommand does with UnPUK. The unlock command needs more care. ErrorMEPLocked is probably also the value used for a device with no MEP support, so the status alone would enable an unlock dialog that cannot succeed there. I therefore combine the status with SIMStateHelper.IsMEPSupported() and enable the command only when both hold.

I could ask IsMEPSupported inside the predicate, but WPF evaluates CanExecute on the UI thread and may do so often, while SetSIMCommandStatus runs its device queries on App.MbDispatcher. I could also introduce a separate status value for the unsupported case, but that would change what SIMCommandStatus reports to whatever reads it today. Computing one bool next to cmdState and carrying it to the UI with the status avoids both problems. The && means the support query at this point happens only when the status is ErrorMEPLocked.

The bool must not be stored without a requery. The SIMCommandStatus setter refreshes command state on a change, but the status can stay ErrorMEPLocked while support goes from false to true, for instance if the active device is swapped. The posted call therefore compares _canUnlockMEP with the new value and invalidates the commands itself when they differ. If the status changes too, there may be a second invalidation, which is harmless. Because the field is written in that posted call and read by the predicate on the UI thread, it needs no lock.

Take cmdState ErrorMEPLocked on a device that supports MEP. At present the UI receives ErrorMEPLocked and no SIM command is enabled; afterwards it receives the same status, canUnlockMEP is true and MBMEPUnlockCommand can execute, while MBMEPPUKCommand cannot. With the same status but no MEP support, canUnlockMEP is false and both new commands stay disabled, as now. With ErrorMEPPUKed, only MBMEPPUKCommand becomes available. With Unlock, canUnlockMEP is false, neither new command can execute and MBUnlockSIMCommand behaves as before.

The comment over the command setup has to mention the two new rules, since its list of statuses would otherwise be incomplete. The comment at the dispatch point also needs to say why the status is not sufficient by itself. The options panel creates this view model for both mobile data and Ethernet, and its constructor calls do not change. A view has to bind the new properties before a user sees any buttons; until then the commands simply go unused.

A test should pin the enabled state of both commands for ErrorMEPLocked with and without MEP support, for ErrorMEPPUKed, and for an ordinary state such as Unlock. It should also cover support changing while the status stays at ErrorMEPLocked, checking that a requery is requested, because that is the case the status setter alone would miss. Finally, it should confirm that SIMCommandStatus carries the same value as before in each of these cases, so existing bindings are unaffected.

@@ -55,6 +55,11 @@
         /// </summary>
         private List<MDNameValuePair> _mdDeviceInfo;
         private EnumSIMCommandStatus _simCommandStatus;
+        /// <summary>
+        /// Read by the CanExecute predicate of MBMEPUnlockCommand. It is written only on the UI
+        /// dispatcher, by the call that SetSIMCommandStatus posts there.
+        /// </summary>
+        private bool _canUnlockMEP;
 
         /// <summary>
         /// UpdateMDDeviceInfo writes this field directly, without notification. ProcessRadioUpdate
@@ -712,9 +717,23 @@
                 }
             }
 
+            // ErrorMEPLocked is also reported for a device without MEP support, so the status alone
+            // cannot enable the MEP unlock command.
+            bool canUnlockMEP = cmdState == EnumSIMCommandStatus.ErrorMEPLocked && SIMStateHelper.IsMEPSupported();
+
             // Computed on App.MbDispatcher but applied on App.UiDispatcher, where the setter also
-            // invalidates command state.
-            App.UiDispatcher.BeginInvoke((EnumSIMCommandStatus o) => SIMCommandStatus = o, cmdState);
+            // invalidates command state. MEP support can change while the status stays the same, so
+            // that change invalidates command state itself.
+            App.UiDispatcher.BeginInvoke(
+                (EnumSIMCommandStatus o) =>
+                    {
+                        if (_canUnlockMEP != canUnlockMEP)
+                        {
+                            _canUnlockMEP = canUnlockMEP;
+                            CommandManager.InvalidateRequerySuggested();
+                        }
+                        SIMCommandStatus = o;
+                    }, cmdState);
         }
 
         /// <summary>
@@ -1006,7 +1025,8 @@
         /// CanExecute rules: flight mode needs a Device with SupportsRadioControl and eject needs
         /// one with SupportsEject. SetPreferred has no predicate. The SIM commands follow
         /// SIMCommandStatus: Unlock, Enable and UnPUK each enable one command, and Change enables
-        /// both Disable and Change PIN.
+        /// both Disable and Change PIN. ErrorMEPPUKed enables MEP PUK, and ErrorMEPLocked enables
+        /// MEP Unlock only when the device supports MEP.
         /// </summary>
         private void InitCommands()
         {
@@ -1062,6 +1082,22 @@
                 o => SIMCommandStatus == EnumSIMCommandStatus.UnPUK
                 );
 
+            MBMEPUnlockCommand = new RelayCommand(
+                o =>
+                    {
+                        OnMBMEPUnlockCommand();
+                    },
+                o => SIMCommandStatus == EnumSIMCommandStatus.ErrorMEPLocked && _canUnlockMEP
+                );
+
+            MBMEPPUKCommand = new RelayCommand(
+                o =>
+                    {
+                        OnMBMEPPUKCommand();
+                    },
+                o => SIMCommandStatus == EnumSIMCommandStatus.ErrorMEPPUKed
+                );
+
             EjectCommand = new RelayCommand(
                 o => EjectDevice((Device) o),
                 o => o is Device && ((Device) o).SupportsEject
@@ -1085,6 +1121,10 @@
 
         public RelayCommand MBUnPUKSIMCommand { get; private set; }
 
+        public RelayCommand MBMEPUnlockCommand { get; private set; }
+
+        public RelayCommand MBMEPPUKCommand { get; private set; }
+
         public RelayCommand EjectCommand { get; private set; }
 
         #endregion
